The clearing period status is stored as a single letter, but the table definition offers no way to go between that letter and a named status. Each page does its own character conversion. Provide both directions in the definition, and make unknown stored values recognisable.

CLRC_STATUS is declared as a String field, while Status is an enum whose members are char literals: Open is 'O', InProcess is 'P', PartialClosed is 'X', Closed is 'Z' and REOPEN is 'R'. Nothing ties the two together, neither a remark on the field nor a member that converts. The obvious attempt goes wrong quietly: Status.Open.ToString() gives "Open", and a cast to int gives 79, and neither is the letter. Callers therefore work around it separately: the period list page casts to char and then calls ToString, while the passenger form uses Convert.ToChar.

I want the conversion to sit beside the enum, since that is where the letters are defined. GetStatusCode returns the letter as a string, which matches the field type. TryGetStatus goes the other way and reports whether the text is a known letter. Changing the enum's values or the field type would be another route, but callers already cast the members to char, so both stay as they are. A lookup table of letters would repeat what the enum already says and could drift from it, so I check against the enum itself with Enum.IsDefined.

The reverse direction needs care because a plain cast accepts any character: (Status)'Q' compiles and yields a value that matches no member. With TryGetStatus, "X" gives true and PartialClosed, whereas "Q", "x", an empty string, null and "XZ" all give false. IsDefined wants the enum's underlying type, hence the cast of the character to int. On failure the out value is default(Status), which is zero and not a real status, so callers must look at the result first; the summary says so. I do no trimming, so a padded value is rejected; whether the database ever returns one still has to be checked.

A test should send every Status member through GetStatusCode and back and expect the same member, pin the five letters literally because saved rows probably depend on them, and cover the rejected inputs above. Existing callers need no change, and the pages can move to the new methods later.

@@ -24,6 +24,9 @@
         private static DataField gCLRC_ENDDATE = new DataField("CLRC_ENDDATE", DataFieldType.DateTime);
         private static DataField gCLRC_REGDATE = new DataField("CLRC_REGDATE", DataFieldType.DateTime);
         private static DataField gCLRC_REGUSER = new DataField("CLRC_REGUSER", DataFieldType.String);
+        /// <summary>
+        /// Holds the single letter of a Status value. See GetStatusCode and TryGetStatus.
+        /// </summary>
         private static DataField gCLRC_STATUS = new DataField("CLRC_STATUS", DataFieldType.String);
 
         //Status Code
@@ -34,6 +37,26 @@
             /// literals, so each integer value is the letter's character code.
             /// </summary>
             Open = 'O', InProcess = 'P', PartialClosed = 'X', Closed = 'Z', REOPEN = 'R'
+        }
+
+        /// <summary>
+        /// Returns the letter that CLRC_STATUS holds for the given status.
+        /// </summary>
+        public static string GetStatusCode(Status pStatus)
+        {
+            return ((char)pStatus).ToString();
+        }
+
+        /// <summary>
+        /// Finds the status for a CLRC_STATUS letter. When it returns false, pStatus is not a valid status.
+        /// </summary>
+        public static bool TryGetStatus(string pCode, out Status pStatus)
+        {
+            pStatus = default(Status);
+            if (pCode == null || pCode.Length != 1 || !Enum.IsDefined(typeof(Status), (int)pCode[0]))
+                return false;
+            pStatus = (Status)pCode[0];
+            return true;
         }
 
         //Public field accessors for every respective table field. Use only for SqlWhere clauses etc..
